An automation web hook whose server never answers holds up its action sequence for the HTTP client's default 100 seconds, and nothing records that it went unanswered. Give up after 30 seconds, note it as a warning in the event's diagnostics, and carry on with the sequence's next action.

The shared web hook client is created with no settings, so each request falls under HttpClient's default timeout of 100 seconds. The ExecuteWebhook case awaits that request before it leaves the switch, so a silent server stalls every later action of the sequence. When the limit does strike, GetAsync throws TaskCanceledException, which is an OperationCanceledException. The case writes to diagnostics only once it has a response, so it says nothing itself. The comment there promises that runSequenceAsync logs network errors and moves on, but a sequence runner has to treat cancellation specially, so it probably takes this exception for a stop request and ends quietly. That still has to be checked, but handling the timeout inside the case is right either way.

I set Timeout on the client, because it is used only for web hook GET requests and one limit then covers every manager instance. A cancellation source per request would also work, but it adds an object to create and dispose for the same result. The request is given no token, so an OperationCanceledException from it can only mean the time limit, and catching it around this one call cannot swallow a cancel meant for the sequence. Other network failures are not caught here and still propagate.

Take a server that accepts the connection and never replies. Today the action waits 100 seconds and throws. With the change it waits 30 seconds, logs "Web hook ... did not answer within 30 seconds" at Warnings level and leaves the switch through the ordinary break. A server that answers 503 straight away gives the same in both cases: a Warnings entry with 503. The noticeable cost is a server that answers after 45 seconds, which succeeds today and will be given up on. The server may still finish its work in that case, so the message claims only that no answer came.

The seconds in the message come from the client's Timeout, so text and limit cannot drift apart. A test should use a local listener that holds its reply, and pin down that the warning appears and that a following action still runs. A second test should check that a refused connection does not produce the new message.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// One static client serves every manager instance; it is used only for webhook GET
-        /// requests.
-        /// </summary>
-        private static readonly HttpClient _webhookClient = new HttpClient();
+        /// requests. Its timeout limits how long a sequence waits for a web hook that does not
+        /// answer.
+        /// </summary>
+        private static readonly HttpClient _webhookClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         private readonly List<ActionItemViewModel> _sequencesRef;
         /// <summary>
@@ -271,9 +272,18 @@
                 case ActionType.ExecuteWebhook:
                     // A network error here propagates to runSequenceAsync, which logs it and moves
                     // on to the next action; only an answered request reaches the status log.
-                    using (var response = await _webhookClient.GetAsync(action.WebHookURL).ConfigureAwait(false))
-                        _runningEvent.AddToDiagnosticsLog(response.IsSuccessStatusCode ? EventNotificationLevel.Verbose : EventNotificationLevel.Warnings,
-                            "Web hook {0} answered {1}", action.WebHookURL, (int)response.StatusCode);
+                    try
+                    {
+                        using (var response = await _webhookClient.GetAsync(action.WebHookURL).ConfigureAwait(false))
+                            _runningEvent.AddToDiagnosticsLog(response.IsSuccessStatusCode ? EventNotificationLevel.Verbose : EventNotificationLevel.Warnings,
+                                "Web hook {0} answered {1}", action.WebHookURL, (int)response.StatusCode);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The request gets no token, so this is the client's timeout and not a
+                        // cancel of the sequence; the next action still runs.
+                        _runningEvent.AddToDiagnosticsLog(EventNotificationLevel.Warnings, "Web hook {0} did not answer within {1} seconds", action.WebHookURL, (int)_webhookClient.Timeout.TotalSeconds);
+                    }
                     break;
             }
             // Action types with no case fall through to here and do nothing.
